Both indexed dictionary types carry their own copy of the steps that keep the index informed about a newly added item. The rule should live in one place, owned by the index itself, so the two cannot drift apart. Adding items must behave exactly as today.

Two Add(T item) methods, one declared with new and one without, have identical bodies. Each calls base.Add(item), detaches Index.AddedObject_PropertyChanged from the item, attaches it again, and then calls Index.InvalidateIndizes(). Their comments give the reason: the default Add does not raise the collection changed event, so the item has to be watched by hand. That is really knowledge about the index, yet it is spelled out by its owners, twice. If someone corrects the order or drops the detach in one copy only, the two dictionaries start to behave differently with nothing to point it out.

I want the index to offer this as one internal operation next to the handler it attaches, with each Add reduced to base.Add followed by that call. A shared base class for the dictionaries is not attractive, because each Add forwards to its own base. I also leave the handler internal, since narrowing it is a separate question and other code in the assembly would have to be checked first.

The detach before the attach has to survive, because it is what keeps an item from being subscribed twice. Take an item that carries no handler from this index: the detach does nothing and the attach leaves one. Take an item that already carries one: the detach brings it to zero and the attach back to one. Both results are the same under the present bodies and under the shared operation, and the indexes are invalidated afterwards in either case. Inside the index the element type is not known to raise property changes, so a cast to INotifyPropertyChanged is needed; both dictionaries constrain their items to that interface, so it cannot fail for them.

Signatures stay as they are, so callers that build an IndexedStorableDictionary and add positions to it need no change. A test should pin down, for both dictionaries, that a lookup made after an Add finds the new item, and that changing an indexed property on that item is reflected in the next lookup.

@@ -96,6 +96,18 @@
             ((INotifyPropertyChanged)item).PropertyChanged -= AddedObject_PropertyChanged;
       }
 
+      InvalidateIndizes();
+    }
+
+    /// <summary>
+    /// Watches an element that was added without a CollectionChanged event and invalidates all indizes.
+    /// The handler is removed first so that an element is never subscribed twice.
+    /// </summary>
+    internal void WatchAddedElement(TElement element)
+    {
+      var notifyElement = (INotifyPropertyChanged)element;
+      notifyElement.PropertyChanged -= AddedObject_PropertyChanged;
+      notifyElement.PropertyChanged += AddedObject_PropertyChanged;
       InvalidateIndizes();
     }
 
@@ -267,9 +279,7 @@
     public void Add(T item)
     {
       base.Add(item);
-      item.PropertyChanged -= Index.AddedObject_PropertyChanged;
-      item.PropertyChanged += Index.AddedObject_PropertyChanged;
-      Index.InvalidateIndizes();
+      Index.WatchAddedElement(item);
     }
   }
 
@@ -294,9 +304,7 @@
     public new void Add(T item)
     {
       base.Add(item);
-      item.PropertyChanged -= Index.AddedObject_PropertyChanged;
-      item.PropertyChanged += Index.AddedObject_PropertyChanged;
-      Index.InvalidateIndizes();
+      Index.WatchAddedElement(item);
     }
   }
 }
